The estimated progress dialog takes a percentage but gives no sense of what it means in hours. The view model should offer the total duration that follows from the tracked time and the current estimate, kept current as either changes, so an implausible estimate stands out before saving.

EstimatedProgress, PlannedDurationInHours and TrackedTime are independent bindable values. Each setter only stores its own value through SetProperty, so entering an estimate affects nothing else that a view could display, apart from whether the save command is enabled. Yet the estimate and the tracked time together imply a total: if a given share of the work took a given time, the whole takes tracked time times 100 divided by that share. Set against the planned duration, that number is what tells a user whether the percentage is sensible.

I want this as a further bindable value, ProjectedDurationInHours, with a backing field and the same SetProperty call as its neighbours. A getter that computes on demand would be shorter, but a bound view would not learn that the result had moved. Assigning through a normal setter gives the notification in the way this class already does it. The setter is private because the value is purely derived. Both EstimatedProgress and TrackedTime can be set publicly, so both have to refresh it, after their own value is stored; otherwise the result would depend on the order of assignment.

With TrackedTime at 1.5 and an estimate of 30, today only the 30 is stored; afterwards the projection is also 1.5 * 100 / 30 = 5. With an estimate of 0, the projection is null, because the comparison with zero guards the division. An empty or negative estimate gives null for the same reason, and a missing tracked time carries through as null. An estimate above 100 yields a projection below the tracked time; I leave that alone, since judging which estimates are acceptable is a separate question.

A test should pin the 5 hour case, the return to null when the estimate is cleared or set to 0, and a refresh when TrackedTime changes while an estimate is present. HelpdeskEstimatedProgressDialog exposes this view model through its DataContext, so its markup can bind to the new value; until it does, the dialog probably looks the same as now.

@@ -22,6 +22,7 @@
         private int? _estimatedProgress;
         private float? _plannedDurationInHours;
         private float? _progress;
+        private float? _projectedDurationInHours;
         private float? _trackedTime;
 
         public string DialogTitle { get { return "Fortschrittsschätzung"; } }
@@ -32,7 +33,11 @@
         public int? EstimatedProgress
         {
             get => _estimatedProgress;
-            set => SetProperty(ref _estimatedProgress, value, nameof(EstimatedProgress));
+            set
+            {
+                SetProperty(ref _estimatedProgress, value, nameof(EstimatedProgress));
+                UpdateProjectedDuration();
+            }
         }
         public float? PlannedDurationInHours
         {
@@ -42,7 +47,21 @@
         public float? TrackedTime
         {
             get => _trackedTime;
-            set => SetProperty(ref _trackedTime, value, nameof(TrackedTime));
+            set
+            {
+                SetProperty(ref _trackedTime, value, nameof(TrackedTime));
+                UpdateProjectedDuration();
+            }
+        }
+        public float? ProjectedDurationInHours
+        {
+            get => _projectedDurationInHours;
+            private set => SetProperty(ref _projectedDurationInHours, value, nameof(ProjectedDurationInHours));
+        }
+        private void UpdateProjectedDuration()
+        {
+            // For example 1.5 tracked hours at 30 percent give 1.5 * 100 / 30 = 5 hours in total.
+            ProjectedDurationInHours = EstimatedProgress > 0 ? TrackedTime * 100 / EstimatedProgress : null;
         }
         public float? Progress
         {
